When a conflicting local file is still held open by another program, for example an editor finishing a save or a virus scanner, setting it aside fails at once. By then the file has already lost its placeholder state, yet no conflict copy is made or queued for upload. Please have conflict handling ride out a brief lock, for about two seconds at most, and then finish normally. A file that stays locked, or a move that fails for any other reason, should still raise the original error. It is fine for errors to reach callers through the awaited result.

For a local file in conflict, `Reconcile` calls `RevertPlaceholder(path)`, asks the wrapper for a deconflicted path, moves the file there and returns a result with one upload request for the new path. All of that runs synchronously, and the finished result is wrapped in `Task.FromResult`. The move gets exactly one try, and nothing around it handles a failure.

That single try sits at an awkward point. A file in conflict has often just been written to, so an editor, indexer or virus scanner may well still have it open. Windows refuses to rename a file whose open handle does not share delete access, and the resulting `IOException` leaves `Reconcile` before the result is built. The placeholder has been reverted by then, so the file sits at its original path without its placeholder state, and nobody is told to upload a copy. Whether a later pass repairs this depends on the reconciler, which I would still have to check.

Most such locks are short, so waiting a little and trying the move again is the direct answer. Moving first and reverting afterwards would avoid the half-done state, but the comment on `Reconcile` rules it out: the moved file would keep its placeholder state. Restoring the placeholder after a failed move would need a call on the cloud filter API that I do not know to exist, and the conflict would still be unresolved. So the order stays, the revert still happens once, and only the move is repeated.

I put the repetition in a private method, `MoveToDeconflictingPath`, which returns the path the file really ended up at. It asks for the deconflicted path again on every attempt, because another file could take the earlier name during a wait. The upload request is built from the returned value, so it cannot point at a name from an attempt that failed. There are four attempts, with waits of 250, 500 and 1000 milliseconds between them, 1750 in all. `Reconcile` takes no cancellation token and the reconciler probably waits for each handler, so I keep the total short.

Only a lock should cause a wait. An `IOException` also covers a missing file, a full disk and an existing target, and waiting helps with none of those. `IsFileInUse` therefore looks at the low 16 bits of `HResult` and accepts only 32, a sharing violation, and 33, a lock violation. The check sits in an exception filter together with the attempt limit, so anything else, and the failure of the fourth attempt, passes through as the original exception without being caught and thrown again. This assumes the wrapper lets the platform's exception through unchanged, which is probably so; if it does not, the behaviour falls back to a single try.

Take `C:\sync\report.docx`, held open for 300 milliseconds, with the wrapper proposing `C:\sync\report (1).docx`. Under the present lines the move throws immediately, the file stays at `report.docx` with its placeholder reverted, and no request comes back. Under the new lines the first attempt fails at 0, the second at about 250 milliseconds, and the third succeeds at about 750. The result then holds one upload request for `report (1).docx`. If the file is not locked, the first attempt succeeds and there is no delay at all.

If the file is deleted while the handler waits, the next move fails with a not-found error, which the filter does not accept, so it surfaces straight away. That seems right, since there is nothing left to set aside. If the editor writes more content during the wait, the move simply takes the newer content along, which is what a conflict copy should hold.

Waiting without blocking a thread means `Reconcile` becomes `async`. The branch that hands over to the `ChangedRemotely` handler therefore has to await that handler and return its result, which is otherwise passed on as it is. One difference follows for callers: exceptions that used to be thrown directly from the call now arrive through the returned task. Anyone who awaits the call sees the same exception type as before. The handler factory picks this class by type for `ReconcilerAction.Conflict`, and since the constructor keeps its parameters, nothing there has to change. I use `ConfigureAwait(false)` because nothing after the waits needs the caller's context.

A test with a fake wrapper should pin down four things. A move that throws code 32 twice and then succeeds must yield one upload request for the path of the last attempt, with `RevertPlaceholder` called once. A move that always throws 32 must be tried four times and then surface that exception. An `IOException` with another code must surface after one try. A move that succeeds at once must return an already completed task, which shows that the ordinary case gains no wait.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading.Tasks;
 using EvriLix.FileTreeModule.Contracts;
 using EvriLix.FileTreeModule.Models;
@@ -19,6 +20,14 @@
 /// </summary>
 internal class ConflictHandler : BaseReconcilerHandler
 {
+    // Win32 error codes carried in the low 16 bits of IOException.HResult.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
+    // The delay doubles after each failed attempt: 250, 500 and 1000 ms.
+    private const int MaxMoveAttempts = 4;
+    private const int InitialMoveRetryDelayMs = 250;
+
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly ICloudFilterApi _cloudFilterApi;
     private readonly IReconcilerHandlerFactory _handlerFactory;
@@ -38,9 +47,10 @@
 
     /// <summary>
     /// The placeholder must be reverted before the move, otherwise the moved file keeps its
-    /// placeholder state.
+    /// placeholder state. As the revert cannot be undone here, a move that fails because the file
+    /// is briefly in use is tried again before the error is given to the caller.
     /// </summary>
-    public override Task<ReconcilerHandlerResult> Reconcile(string path, ReconciliationState reconciliationState)
+    public override async Task<ReconcilerHandlerResult> Reconcile(string path, ReconciliationState reconciliationState)
     {
         // we need to handle the following scenario:
         // Copying evrilix:/// into evrilix:///evrilix/ should create a new file inside evrilix:/// but the
@@ -54,7 +64,7 @@
             // Despite its variable name, this handler is obtained for ChangedRemotely.
             var changedLocallyHandler = _handlerFactory.GetFor(new FileSystemItem { Path = path, IsDirectory = IsDirectory }, ReconcilerAction.ChangedRemotely);
 
-            return changedLocallyHandler.Reconcile(path, reconciliationState);
+            return await changedLocallyHandler.Reconcile(path, reconciliationState).ConfigureAwait(false);
         }
 
         //We 'Revert' the placeholder in order to fire an update event on the Windows side
@@ -70,10 +80,9 @@
         _cloudFilterApi.RevertPlaceholder(path);
 
         //We create a new file which next time it is populated will be uploaded to Evrilix as a new file.
-        var newFilePath = _fileOperationWrapper.GetDeconflictingPath(path);
         // Moves the file to a deconflicted name so the original path stays free for the tree's
         // item; the upload below uses the new path, never the old one.
-        _fileOperationWrapper.Move(path, newFilePath);
+        var newFilePath = await MoveToDeconflictingPath(path).ConfigureAwait(false);
 
         var result = new ReconcilerHandlerResult()
         {
@@ -83,6 +92,39 @@
             ]
         };
 
-        return Task.FromResult(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the file to a deconflicted name and returns the path it ended up at.
+    /// Waits and tries again while another process holds the file.
+    /// </summary>
+    private async Task<string> MoveToDeconflictingPath(string path)
+    {
+        var delay = InitialMoveRetryDelayMs;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // Asked again on every attempt, the previous name may have been taken while waiting.
+            var newFilePath = _fileOperationWrapper.GetDeconflictingPath(path);
+
+            try
+            {
+                _fileOperationWrapper.Move(path, newFilePath);
+                return newFilePath;
+            }
+            catch (IOException ex) when (attempt < MaxMoveAttempts && IsFileInUse(ex))
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay *= 2;
+            }
+        }
+    }
+
+    private static bool IsFileInUse(IOException exception)
+    {
+        var errorCode = exception.HResult & 0xFFFF;
+
+        return errorCode is ErrorSharingViolation or ErrorLockViolation;
     }
 }
